TurnOn and TurnOff in the general popup each work directly with the animator and its bool name to ask whether the popup is showing and to change that, so the same detail is spelled out four times. Make both methods read in terms of the popup being on or off, with the animator detail stated once. Callers should see no difference in behaviour.

The popup has one piece of visibility state, and it lives in a bool on the animator. TurnOn and TurnOff both check it before acting, so the pair _animator and _onBoolName appears four times across two short methods: two GetBool calls and two SetBool calls. Each one has to be translated back into "is it on" or "make it on". The knowledge of where the state is kept is really one fact, and if it ever changes, all four calls have to change together.

I want that fact in one place, so I add a private IsOn property next to _dismissCode. Its getter returns the animator's bool and its setter writes it. The obvious alternative is a plain field remembering whether the popup is on, but that would be a second copy which could disagree with the animator. Another is a helper that sets the bool and reports whether it changed. That suits TurnOff, but in TurnOn it would put the animator write before the subscription to _offReporter, and I prefer to keep the present order, with the handler attached first. A thin property leaves both sequences alone.

With the property available, TurnOn also reads better with its check the other way round. Its comment says that calling it on an open popup does nothing, while the code expresses this by wrapping all the work in a negated condition. Returning early when IsOn is true matches the comment directly and leaves the subscription and the switch at the top level of the method. The removal of the handler before adding it stays, because a popup shown a second time still has to end up with one subscription. TurnOff keeps its own check too. Writing false over false is probably harmless, but dropping the check would be a separate decision, and the code must still be stored before it either way.

Take a popup whose bool is already true. Today TurnOn evaluates the negated GetBool to false and skips the block; afterwards IsOn is true and the method returns, so again neither the subscription nor the animator is touched. Now take TurnOff(1) on that same popup. Both forms store 1 in _dismissCode, find the bool true and set it to false. If the popup is already off, both forms store 1 and leave the animator alone.

The popup's factory calls TurnOn as a plain method after filling in the texts, and both public signatures, including the default dismissCode of 0, stay as they are, so nothing outside has to follow. A test should pin down that a second TurnOn on an open popup still leads to a single dismissal when the monitor reports, that showing the popup again after it has closed does not double the handler, and that TurnOff on a closed popup still replaces the stored code without changing the bool.

@@ -40,6 +40,22 @@
         /// no code.
         /// </summary>
         int _dismissCode;
+
+        /// <summary>
+        /// Whether the popup is shown. The animator's bool is the only record of this, so there is
+        /// no second copy to fall out of step with it.
+        /// </summary>
+        bool IsOn
+        {
+            get
+            {
+                return _animator.GetBool(_onBoolName);
+            }
+            set
+            {
+                _animator.SetBool(_onBoolName, value);
+            }
+        }
 
         public string Header
         {
@@ -121,14 +137,16 @@
         {
             // The popup acts only when it is currently off, so calling TurnOn on an open popup
             // does nothing.
-            if (!_animator.GetBool(_onBoolName))
+            if (IsOn)
             {
-                // Removing the handler before adding it keeps one subscription when the popup is
-                // shown more than once.
-                _offReporter.Reported -= _offReporter_Reported;
-                _offReporter.Reported += _offReporter_Reported;
-                _animator.SetBool(_onBoolName, true);
+                return;
             }
+
+            // Removing the handler before adding it keeps one subscription when the popup is
+            // shown more than once.
+            _offReporter.Reported -= _offReporter_Reported;
+            _offReporter.Reported += _offReporter_Reported;
+            IsOn = true;
         }
 
         public void TurnOff(int dismissCode = 0)
@@ -136,9 +154,9 @@
             // The code is stored even if the popup is already off, so a later report uses the most
             // recent value.
             _dismissCode = dismissCode;
-            if (_animator.GetBool(_onBoolName))
+            if (IsOn)
             {
-                _animator.SetBool(_onBoolName, false);
+                IsOn = false;
             }
         }
 
